A dungeon's gauge target should reflect the points expected from killing every spawn, but some level and mob settings throw it off. If a level gives a share to an alternate kind it does not have, that share counts for nothing. If a mob's level shares do not add up to one, its worth is scaled by their sum, and with no shares it is worth nothing. The gauge then fills too early or too late. Every spawn should count in full: unclaimed shares go to the main kind, level shares are averaged over their sum, and a mob without any counts as level one. Consistent settings must keep their present target.

The gauge target rests on an expectation: for each level, the number of mob spots times the worth of whatever stands on them. That only works if each spot is handed out whole. The present loop takes share as 1 - lv.AltShare, gives the main kind share times (1f - lv.Alt2Share), and then adds the Alt and Alt2 parts only when those kinds are not null. The subtraction always happens, though, while the matching addition is conditional. The comment claiming that the shares add up to one is therefore true only when both kinds are present or the absent one has a share of zero.

Take a level with ten spots, a main kind worth 2 points per spot, AltShare 0.4, no Alt, no Alt2 and Alt2Share 0. The present lines give 2 * 10 * 0.6 = 12 expected points, and the remaining four spots are worth nothing. If they hold main mobs, the right figure is 20. At 35% that is 4.2 against 7 before rounding, so the gauge asks for a good deal less than it should. A missing Alt2 does the same on a smaller scale: with Alt present at 0.25 and Alt2Share 0.2, only 0.6 + 0.25 = 0.85 of each spot is counted.

The same gap sits one step lower, in Points. It sums k.Levels[i] * (i + 1) and uses that sum directly as the average level. This is an average only if the entries add up to one, as in the {0.5, 0.5} example that gives 1.5. With {0.5, 0.3} the sum is 1.1, as though a fifth of the spawns had no level at all. With entries written as plain weights, such as {3, 1}, it is 5, which is higher than the highest level listed. With an empty array it is 0, and the kind vanishes from the expectation entirely.

I don't read a short sum as a deliberate way of saying that a spawn may be missing. LiveChance is already a factor in the same product and does that job, and the pack size has its own factor as well. What is left for Levels is how a living mob's level is spread, and a spread like that should be weighed against its own total.

For the kinds, I settle the effective shares before anything is multiplied. A small helper, KindShare, returns the configured share when the kind exists and zero when it does not, and main's part is derived from those two results. The existing arithmetic then does the right thing by itself: when Alt is absent, share becomes 1, and when Alt2 is absent, main keeps all of share. In the first example main gets 2 * 10 * 1 * 1 = 20. The alternative is an else branch on each null check that adds the main kind's points again, but that spreads one rule over three sums and gets awkward when both kinds are missing.

Scaling the surviving parts up to one is another option, but it would also raise an alternate kind's configured share merely because the other alternate is missing. Giving the unclaimed part to main fits the existing formula, where main is whatever the alternates leave over. The spawner probably falls back to the main kind in the same way, though that still has to be checked against the code that picks a mob for a spot.

For the levels, MeanLevel collects the plain sum next to the weighted one and divides. {0.5, 0.3} becomes 1.1 / 0.8 = 1.375 and {3, 1} becomes 5 / 4 = 1.25, both between the lowest and highest level they name. A sum of zero or less cannot be divided by sensibly, so that case returns 1, which treats the mob as an ordinary level one spawn.

Consistent settings must not move, not even by a rounding step. Shares such as 0.7, 0.2 and 0.1 may not sum to exactly one in float, and dividing by a value just beside one could nudge a result across a rounding boundary. So when Mathf.Approximately accepts the sum as one, the weighted sum is returned untouched. In the level loop I also keep the order of the multiplications as it is, so a level with both kinds present goes through the same operations on the same numbers.

Where settings are inconsistent, the target does change, and that is noticeable: the dungeon code divides a stored integer count by GaugeFull and clamps the result between 0 and 1. The stored count keeps its meaning, but a partly filled gauge will read lower where the target rises and higher where it falls. I accept that, since the old target was wrong, and nothing about the stored value needs converting. The den kind stays outside the sharing of mob spots, because it is counted per bear spot and takes no part in those shares, but its worth goes through MeanLevel like that of the other kinds.

A test should pin a level with both alternates present and level shares of {0.5, 0.5} to its present target. Beside it belong a level with a share but no Alt, one with a share but no Alt2, and one lacking both, each matching the target of a level where the unused shares are zero. For the mobs, {3, 1} should give the same target as {0.75, 0.25}, and an empty array the same as {1}.

@@ -2,6 +2,8 @@
  * Holds one dungeon's settings as plain fields filled in elsewhere. Wares joins the dungeon's own
  * wares with Andvari's always-stocked wares and the dead branch of its biome. GaugeFull works out,
  * once, 35% of the points expected from killing every spawn, using Points for each mob kind.
+ * Every spawn counts in full there: the share of a kind the level lacks goes to its main kind, and
+ * a kind's level shares are averaged over their own sum.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Mobs is indexed alongside Levels, so it needs at least as many entries as Levels.
+        /// Each mob spot is shared out whole among the kinds its level really has.
         /// </summary>
         private float FillPoints()
         {
@@ -67,29 +70,57 @@
             {
                 int spots = Levels[i].MobSpots.Length;
                 LevelMobs lv = Mobs[i];
-                float share = 1f - lv.AltShare;
-                // The shares add up to one: main gets (1 - AltShare)(1 - Alt2Share), Alt gets
-                // AltShare, Alt2 gets (1 - AltShare)Alt2Share. The den kind is counted once per
-                // bear spot.
-                points += Points(lv.Main) * spots * share * (1f - lv.Alt2Share);
+                float altShare = KindShare(lv.Alt, lv.AltShare);
+                float alt2Share = KindShare(lv.Alt2, lv.Alt2Share);
+                float share = 1f - altShare;
+                // The shares add up to one: main gets (1 - altShare)(1 - alt2Share), Alt gets
+                // altShare, Alt2 gets (1 - altShare)alt2Share. An absent kind has a share of zero
+                // here, so main keeps it. The den kind is counted once per bear spot.
+                points += Points(lv.Main) * spots * share * (1f - alt2Share);
                 if (lv.Alt != null)
-                    points += Points(lv.Alt) * spots * lv.AltShare;
+                    points += Points(lv.Alt) * spots * altShare;
                 if (lv.Alt2 != null)
-                    points += Points(lv.Alt2) * spots * share * lv.Alt2Share;
+                    points += Points(lv.Alt2) * spots * share * alt2Share;
                 if (lv.Den != null)
                     points += Points(lv.Den) * Levels[i].Bears.Length;
             }
             return points;
         }
 
+        /// <summary>
+        /// The share an alternate kind really takes: the one set for it, or none when the level
+        /// has no such kind.
+        /// </summary>
+        private static float KindShare(RoDungeonMobs.Kind kind, float share)
+        {
+            return kind != null ? share : 0f;
+        }
+
         private static float Points(RoDungeonMobs.Kind k)
         {
+            // The mean level is multiplied by the live chance, the mean pack size and the kind's
+            // points.
+            return k.LiveChance * (k.PackMin + k.PackMax) / 2f * k.Points * MeanLevel(k);
+        }
+
+        /// <summary>
+        /// The average level of a spawn, counting level i + 1 by its share: Levels {0.5, 0.5}
+        /// give 1.5. Shares that do not add up to one are weighed against their own sum, so
+        /// {3, 1} give 1.25. A kind without any shares counts as level one.
+        /// </summary>
+        private static float MeanLevel(RoDungeonMobs.Kind k)
+        {
             float tiers = 0f;
+            float sum = 0f;
             for (int i = 0; i < k.Levels.Length; i++)
+            {
                 tiers += k.Levels[i] * (i + 1);
-            // Tier weights count level i + 1 by its share: Levels {0.5, 0.5} give 1.5. That is
-            // multiplied by the live chance, the mean pack size and the kind's points.
-            return k.LiveChance * (k.PackMin + k.PackMax) / 2f * k.Points * tiers;
+                sum += k.Levels[i];
+            }
+            if (sum <= 0f)
+                return 1f;
+            // A sum that misses one only by float rounding must not shift the result.
+            return Mathf.Approximately(sum, 1f) ? tiers : tiers / sum;
         }
 
         public float MinAltitude = 2f;
